The Add and Remove buttons in the editor's layer list assume a row is selected. When nothing is selected, for example after the last layer is removed or before the user clicks a row, the list reports index -1. Adding a layer then looks up the layer at -1 for its thumbnail and fails. Removing passes -1 straight to the flame. Adding with no selection should put the new layer at the end of the list and select it. Removing with no selection should do nothing. The selection after a removal should stay as it is today.

Both handlers read `Layers.SelectedIndex` and trust it. A WPF selector reports -1 when no row is selected, and that state is easy to reach here. Removing the only layer ends with `Layers.SelectedIndex = oldIndex` where `oldIndex` has been clamped to `Count - 1`, which is -1. Any freshly loaded flame where the user hasn't clicked a row is in the same state.

In `OnAddLayerClick`, -1 goes into `_currentFlame.AddLayer(idx)` and then into `_currentFlame.Layers[idx]` for the thumbnail. I can't be sure what `AddLayer` does with -1; it may throw or insert somewhere odd. The indexer, though, is an ordinary list access, so `Layers[-1]` will almost certainly throw `ArgumentOutOfRangeException`. Take a flame with three layers and no selection: today the click throws. With the fix, the index becomes 3, `AddLayer(3)` inserts at the end, `Layers[3]` gets its thumbnail, and row 3 is selected. That matches the existing comment that the layer at the chosen index gets a thumbnail and stays selected.

In `OnRemoveLayerClick`, -1 goes into `_currentFlame.RemoveLayer(Layers.SelectedIndex)`. At best the flame ignores it; more likely it throws from an indexed removal. Neither a crash nor a silent pass-through to the data model is right. With no row selected there is nothing to remove, so the handler should return before touching the flame. An index at or beyond `Count` is treated the same way, which is only a defensive check, since the list is probably bound to the same collection.

One option is a bare `if (idx < 0) return;` in both handlers. For removal that is right. For adding it would make the button do nothing exactly when the list is empty, and that is when the user most needs it. So adding resolves a missing or out-of-range index to the append position, `_currentFlame.Layers.Count`. This assumes `AddLayer` accepts `Count` the way `List.Insert` does. That is probably so, given it already receives arbitrary selected indices, but it still has to be checked.

The clamping at the end of the remove handler is worth pulling into one small private helper, since the add path needs the same thing. The helper maps an index onto the current layer list. On an empty list it returns -1 so the list shows no selection. A negative index becomes 0, and anything at or past the end becomes the last row. In the add path it guards the thumbnail lookup in case `AddLayer` places the layer differently than expected. If the list is somehow still empty, it returns early instead of indexing. In the remove path it replaces the inline `if (oldIndex >= Count)` clamp.

Removal behaviour for valid selections must not change. With three layers, removing index 2 leaves two, and the helper maps 2 to 1, as the existing comment describes. Removing index 1 keeps index 1, and removing the only layer gives -1 as before. I also extend that comment to mention the empty case. The add comment now says "chosen index" rather than "selected index", because the index may no longer come from the selection.

`OnCloneLayerClick` already returns when `SelectedItem` is null, and its index comes back from `CloneLayer`, so it doesn't have this problem. The helper reads `_currentFlame.Layers`, so it must only be called after the `_currentFlame == null` checks both handlers already make.

A test should pin down four cases on a three-layer flame. Add with no selection appends a fourth layer and selects index 3. Add with row 1 selected inserts at 1 and keeps 1 selected. Remove with no selection leaves three layers and no selection. Removing the last remaining layer leaves an empty list with `SelectedIndex` of -1, and a following Add then yields one layer selected at 0.

@@ -20,9 +20,18 @@
 			if (_currentFlame == null)
 				return;
 
+			// With no row selected SelectedIndex is -1, which is not a position the flame can insert
+			// at; the new layer then goes to the end of the list instead.
 			var idx = Layers.SelectedIndex;
+			if (idx < 0 || idx > _currentFlame.Layers.Count)
+				idx = _currentFlame.Layers.Count;
+
 			_currentFlame.AddLayer(idx);
-			// The layer now at the selected index gets a thumbnail and stays selected.
+			// The layer now at the chosen index gets a thumbnail and stays selected.
+			idx = ClampLayerIndex(idx);
+			if (idx < 0)
+				return;
+
 			Global.UpdateThumbnailOfLayer(_currentFlame.Layers[idx]);
 
 			Layers.SelectedIndex = idx;
@@ -46,14 +55,14 @@
 				return;
 
 			var oldIndex = Layers.SelectedIndex;
+			// Nothing to remove when no row is selected; passing -1 on would target no layer at all.
+			if (oldIndex < 0 || oldIndex >= _currentFlame.Layers.Count)
+				return;
 
-			_currentFlame.RemoveLayer(Layers.SelectedIndex);
+			_currentFlame.RemoveLayer(oldIndex);
 			// Keeps the selection on a valid row: with three layers, removing index 2 leaves two,
-			// so index 2 is clamped to 1.
-			if (oldIndex >= _currentFlame.Layers.Count)
-				oldIndex = _currentFlame.Layers.Count - 1;
-
-			Layers.SelectedIndex = oldIndex;
+			// so index 2 is clamped to 1. Removing the only layer leaves nothing to select.
+			Layers.SelectedIndex = ClampLayerIndex(oldIndex);
 		}
 
 		private void OnTriangleEditorEnvironmentChanged(object sender, System.EventArgs e)
@@ -79,5 +88,19 @@
 		{
 			TriangleEditor.RedrawSelectedTransform(e.NewMatrix, e.PostTransform);
 		}
+
+		// Maps an index onto the flame's current layer list: anything past the end becomes the last
+		// layer, and an empty list gives -1 so the list shows no selection.
+		private int ClampLayerIndex(int index)
+		{
+			var count = _currentFlame.Layers.Count;
+			if (count == 0)
+				return -1;
+			if (index < 0)
+				return 0;
+			if (index >= count)
+				return count - 1;
+			return index;
+		}
 	}
 }
